The rule for picking analytics services out of the service stack is written out twice: once for services present at construction and again in the initialization handler. Each copy checks the type and then casts. Both paths should share one definition, so a future change to that rule cannot reach one path and miss the other.

Today the constructor walks `serviceStack.services` and, for each `TeldafenService`, checks `service is IAnalyticsService` and then adds `(IAnalyticsService)service` to `_analyticsServices`. `Handle_OnServiceInitialize` repeats the same two statements for services the stack reports later. The two copies are identical now, but nothing ties them together. If someone later adds a filter there, for example one that skips a particular service or checks for duplicates, it is easy to change only one path. Services would then be collected differently depending on when they come up. Each copy also tests the type twice, once with `is` and again with the cast.

I will move the check-and-add into one private method that both places call. The method uses a single `as` conversion followed by a null test, so the type check and the conversion happen once. I considered the other obvious duplication too: the five reverse loops in the logging methods. Folding those into a delegate-taking helper needs a new import. It also changes how every public method reads and is a larger rewrite. The collection logic is the part where the two copies carry the same decision, and letting them drift is where the real risk lies.

Behaviour must stay exactly the same. An `as` conversion to an interface gives back the same reference that the `is` check and cast produced. A null `service` failed `is` before, and it gives null from `as` now, so it is still skipped. The comment about the missing duplicate check stays on the handler, and it remains true because the new method adds without checking. No public member changes, and `TeldafenServiceStack` still constructs the class with `new SharedAnalytics(this)`.

Two examples show the behaviour. A stack whose `services` holds one analytics service and one plain service gives a list of count 1, before and after. If that same analytics service is then reported through `onServiceInitialized`, the list reaches count 2 on both versions, and `LogScreen("menu")` reaches it twice. A test should pin down both cases, along with a plain service reported later leaving the count unchanged.

@@ -22,10 +22,7 @@
             _analyticsServices = new List<IAnalyticsService>();
 
             foreach (TeldafenService service in serviceStack.services)
-            {
-                if (service is IAnalyticsService)
-                    _analyticsServices.Add((IAnalyticsService)service);
-            }
+                CollectIfAnalytics(service);
 
             _serviceStack.onServiceInitialized += Handle_OnServiceInitialize;
         }
@@ -41,8 +38,14 @@
         {
             // There is no duplicate check, so a service collected at construction and reported
             // again receives each call twice.
-            if (service is IAnalyticsService)
-                _analyticsServices.Add((IAnalyticsService)service);
+            CollectIfAnalytics(service);
+        }
+
+        private void CollectIfAnalytics(TeldafenService service)
+        {
+            IAnalyticsService analyticsService = service as IAnalyticsService;
+            if (analyticsService != null)
+                _analyticsServices.Add(analyticsService);
         }
 
         public void LogEvent(string category, string action)
